When the account panel fails to open through OpenAccountInfoWindow, our log says nothing. A refused account check only raises an event that registered listeners receive, and an exception on that path is never logged by this class. Both failures should leave a log entry with enough detail to diagnose them, without exposing the user's token. What the user sees should stay the same.

OpenAccountInfoWindow has two ways to fail, and neither reaches the log. If the account service refuses the check, the else branch opens no dialog and raises an AccountInfoEventArgs on a fixed token. As the comment there says, only listeners registered with that same string receive it, so without such a listener the service's message is lost. If something throws instead, the method body starts directly with the service lookups and has no try around them. Because the method is async void, its caller cannot observe the exception either.

For exceptions, I keep OpenAccountInfoWindow as a small async void entry point that awaits a private Task-returning method holding the existing body. The entry point catches, logs the full exception and rethrows with a bare throw. I choose the rethrow deliberately: swallowing the exception would change what the application does after a failure, and this work is only about diagnostics. An async void method already passes its exceptions to the synchronization context, and after the rethrow it still does. Wrapping the whole body in a try would work equally well, but it would re-indent every line for no gain. The new method's return type needs the System.Threading.Tasks import.

For a refusal, I log at the top of the else branch, before the event arguments are built. That way the entry exists even if a listener throws while handling the event. The entry carries response.Message and model.LastLoginChannel, since the channel of the last login is probably the first thing to compare when a token is refused. It leaves out the token and the phone number, because neither belongs in a log file. I use Logger.Error for both entries, as each one means that the panel the user asked for did not appear.

Suppose the service refuses with the message "token expired" and the stored channel is "web". Today the event is raised and the log stays empty. With the change, the event is still raised, and the log first gets "验证用户信息失败，未打开账户信息窗口。登录渠道: web，服务返回: token expired". Now suppose the request throws an HttpRequestException. Today this class records nothing. With the change, one entry begins with "打开账户信息窗口时发生异常: " followed by the exception's type, message and stack trace, and the same exception then continues as before.

If the service gives no message, the text after "服务返回: " is simply empty, and the entry still says which step failed. A refusal followed by a throwing listener produces two entries, which is right because those are two separate faults. A test should pin down that a refusal writes one entry and still raises the event, that an exception is both logged and rethrown, that a successful check writes neither entry, and that the refusal entry never contains the token. The signature of OpenAccountInfoWindow stays as it is, so callers need no change.

@@ -11,6 +11,7 @@
 using IxtaVan.AccountCenter.Events;
 using IxtaVan.AccountCenter.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using IxtaVan.Core.Services;
@@ -33,6 +34,23 @@
         /// 异步打开账户信息窗口
         /// </summary>
         async internal static void OpenAccountInfoWindow()
+        {
+            try
+            {
+                await ShowAccountInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                // Callers cannot observe an exception from an async void method, so it is logged
+                // here. It is rethrown so that the application still handles it as before.
+                Logger.Error($"打开账户信息窗口时发生异常: {ex}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// 验证本地保存的用户信息并显示账户信息窗口
+        /// </summary>
+        async private static Task ShowAccountInfoAsync()
         {
             var windowService = ServiceLocator.GetWindowService();
             var storageService = ServiceLocator.GetStorageService();
@@ -61,6 +79,14 @@
                 }
                 else
                 {
+                    // Logged before the event is raised, so the refusal is on record even when no
+                    // listener is registered or a listener throws. The token and the phone number
+                    // are deliberately left out of the log.
+                    Logger.Error(
+                        $"验证用户信息失败，未打开账户信息窗口。" +
+                        $"登录渠道: {model.LastLoginChannel}，" +
+                        $"服务返回: {response.Message}");
+
                     // On failure no dialog opens. The error, with the service's message appended,
                     // is raised as an AccountInfoEventArgs on a fixed token, and only listeners
                     // registered with that same string receive it.
